Once text has been accepted in a field value editor, the user cannot back out of it. An earlier input can only be typed again, and emptying the box counts as a real edit, so a session that ends where it began still reports a change. Let an open edit session be stepped back and forward through its accepted inputs, back to "nothing entered", and let it be abandoned without a result. Callers must be able to tell whether a step is available. Keep the number of remembered steps bounded, and forget them when the session ends or the stored value changes. Existing editing results and events stay as they are.

The editor holds exactly one piece of session state for the text, `_changedValue`. Null means there is no pending edit, and an empty string means the user cleared the input, which the field's own comment calls a real edit. Every accepted input overwrites that single slot, so the previous text survives only in the local `changedValueBefore`, for as long as it takes to raise the events. After that it is gone.

That makes the null state a one-way door for whoever is typing. `ValidateAndSet` can move the text from null to something, but the user has no input that moves it back, because clearing the box gives "" and not null. `TriggerValueChanged` does set null, but it also announces that the stored value changed, which is the wrong message for somebody who has merely changed their mind.

Take a session where "7" is accepted and then "75". Today the pending text is "75". Entering "7" again makes it "7", and clearing makes it "", and in both cases `IsEditingValueChanged` stays true. With the new lines the two inputs leave null and "7" as earlier steps. One `UndoEditing` gives "7", a second gives null, and the editor is back where the session opened, with `IsEditingValueChanged` false. `RedoEditing` then gives "7" and "75" again.

I record steps in the finally block of `ValidateAndSet`, because that is where the text before and the text after are already compared. Rejected input leaves the text alone, so it yields no step. Input that the subclass rewrites is recorded as the rewritten text, since the step only ever sees what ended up in `_changedValue`. If "7a" were rewritten to "7" while "7" is already pending, nothing changes and nothing is recorded.

The alternative would be to let a view remember texts and feed them back through `ValidateAndSet`. That cannot reach null, and it would run validation and possible rewriting over text that has already been through both. Restoring the stored string directly is simpler and exact. A restored text was accepted when it was entered, and `FinishEditing` still converts whatever is pending, so skipping validation here does not let an unconverted value out.

Undo and redo are mirror images, so both go through `MoveEditingStep`, which takes the last entry of one list, makes it the pending text and puts the text it replaces on the other list. A new input clears the redo list, because the steps that were taken back no longer follow from the current text. Both methods return false and do nothing when no session is open or there is no step in that direction.

A restored text has to be announced just like a typed one, otherwise a view would keep showing the old one. I therefore move the two comparisons out of the finally block into `RaiseEditingValueEvents` and call it from both paths. The conditions, the arguments and the order are the same as before, including that the empty state is read again after `EditingValueChanged` has been raised. Going back from "" to null raises `EditingValueChanged` with "" on both sides, exactly as the opposite move already does.

I considered a separate event for the availability of undo and redo and decided against it. A recorded or restored step always changes the text, so `EditingValueChanged` fires with it, and the lists are updated before that event. The other moments are the end of a session, which raises `EditingFinished`, and `TriggerValueChanged`, which raises `ValueChanged`. In each case the steps are cleared first, so a handler that reads `CanUndoEditing` or `CanRedoEditing` gets the current answer.

The history needs a bound. Input probably arrives once per keystroke, and each step keeps a whole string, so a long text would otherwise hold a copy for every character typed. I keep at most 100 steps and drop the oldest one when another arrives. The redo list needs no check of its own, because it only receives steps that come off the undo list. The price is that after more than 100 inputs undo no longer reaches null.

That is one reason `CancelEditing` belongs to the same change. It always returns to the stored value, however long the session was. It sets the pending text to null, closes the session, clears the steps and raises `EditingFinished`. Because the text is dropped before the event, a handler sees `IsEditingValueChanged` false, whereas `FinishEditing` deliberately raises it while the pending text is still there. Like the normal finish it raises no text events. A later `FinishEditing` finds no open session and reports that nothing changed.

Steps must not outlive the text they belong to. `TriggerValueChanged` discards pending text so that listeners see the stored value, and an undo afterwards must not bring back text typed against the earlier value. So it clears the steps as well. The same applies to closing a session. `ValidateAndSet` does not demand an open session, and I leave that alone, but text set outside one is not recorded, so the next session starts with no steps.

One interaction has to be checked in the views. After an undo the view probably writes the restored text into its control, and that may echo into `ValidateAndSet`. For an ordinary step the echo equals the pending text, so it is no step and redo survives. After an undo to null, though, the view shows the converted stored value, and an echo of that would count as new input. A view that echoes should suppress it while it refreshes.

Two comments become inaccurate and need mending. The result type says `EditingChanged` is true when text was entered during the session, but after undoing everything text was entered and the result is still unchanged, so it should speak of text pending at the end. The header explains null as nothing entered since the session began, which has the same flaw. The existing members keep their signatures, so the numeric and string editors and the slider's use of the result type are unaffected. `IFieldValueEditor` does not get the new members here, so code that holds only the interface cannot reach them until it is extended.

Tests should pin the sequence above in both directions, including the result of finishing after a complete undo, which must report no change. Further cases are rejected and repeated input leaving the steps alone, new input after an undo making redo unavailable, and the 101st input dropping the oldest step. I would also check the state seen inside `EditingFinished` for cancel and finish, and that nothing can be undone after `TriggerValueChanged`.

@@ -1,21 +1,25 @@
 /*
  * Shared editing logic for field value editors that take text input and turn it into a typed
  * value. An edit session runs StartEditing, then any number of ValidateAndSet calls, then
- * FinishEditing. The pending text lives in _changedValue, where null means nothing entered since
- * the session began. FinishEditing converts that text through the subclass's
+ * FinishEditing, or CancelEditing to drop the input. The pending text lives in _changedValue,
+ * where null means there is none. FinishEditing converts that text through the subclass's
  * TryConvertFromEditorValue into a FieldValueEditingResult. Subclasses can accept, reject or
  * rewrite input in TryValidateEditorValue, and change events are raised by comparing state before
  * and after each input. ToInputValue shows the pending text, or, when there is none, the current
- * value converted back through ConvertToEditorValue.
+ * value converted back through ConvertToEditorValue. Within a session UndoEditing and RedoEditing
+ * step through the pending texts, down to the state without any; the steps are forgotten when the
+ * session ends or the stored value changes.
  */
 using System;
+using System.Collections.Generic;
 using DorvaLin.Core.Framework.Common.Validation;
 
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Field.ValueEditors
 {
     /// <summary>
-    /// EditingChanged is true when text was entered during the session, HasNewValue is true only if
-    /// that text converted, and NewValue is default whenever HasNewValue is false.
+    /// EditingChanged is true when text was pending at the end of the session, so it is false after
+    /// everything entered was undone. HasNewValue is true only if that text converted, and NewValue
+    /// is default whenever HasNewValue is false.
     /// </summary>
     public readonly struct FieldValueEditingResult<TValue>
     {
@@ -44,6 +48,22 @@
         /// </summary>
         private string _changedValue;
 
+        /// <summary>
+        /// Every step keeps a whole text, so the oldest one is dropped beyond this number.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// Earlier states of _changedValue in the open session, oldest first. A null entry is the
+        /// state without pending text.
+        /// </summary>
+        private readonly List<string> _undoValues = new List<string>();
+
+        /// <summary>
+        /// States taken back by UndoEditing; the next one to restore is the last.
+        /// </summary>
+        private readonly List<string> _redoValues = new List<string>();
+
         public abstract FieldValueEditorInputType InputType { get; }
 
         protected Model.Data.IFieldDefinition FieldDefinition
@@ -52,6 +72,22 @@
         }
 
         public bool IsEditing { get; private set; }
+
+        /// <summary>
+        /// Up to date whenever EditingValueChanged, EditingFinished or ValueChanged is raised.
+        /// </summary>
+        public bool CanUndoEditing
+        {
+            get { return IsEditing && _undoValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Up to date at the same moments as CanUndoEditing.
+        /// </summary>
+        public bool CanRedoEditing
+        {
+            get { return IsEditing && _redoValues.Count > 0; }
+        }
 
         public event EventHandler EditingStarted;
 
@@ -119,6 +155,7 @@
             }
 
             IsEditing = false;
+            ClearEditingHistory();
 
             // Raised before the pending text is taken, so handlers see IsEditing false while
             // IsEditingValueChanged still reflects the session.
@@ -140,6 +177,41 @@
             // Text was entered but did not convert, so the result reports a change without a
             // usable value.
             return new FieldValueEditingResult<TValue>(true, false, default(TValue));
+        }
+
+        /// <summary>
+        /// Ends the session without a result. Does nothing when no session is open.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            // Unlike in FinishEditing the pending text goes first, so EditingFinished handlers
+            // already see the stored value.
+            _changedValue = null;
+            IsEditing = false;
+            ClearEditingHistory();
+
+            EditingFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Restores the state before the last accepted input. Returns false when there is none.
+        /// </summary>
+        public bool UndoEditing()
+        {
+            return MoveEditingStep(_undoValues, _redoValues);
+        }
+
+        /// <summary>
+        /// Restores the state last taken back by UndoEditing. Returns false when there is none.
+        /// </summary>
+        public bool RedoEditing()
+        {
+            return MoveEditingStep(_redoValues, _undoValues);
         }
 
         public ValueValidationResult ValidateAndSet(string inputValue)
@@ -177,15 +249,66 @@
                 // changes from null to "", so EditingValueChanged fires with both sides "" because
                 // null is reported as empty, and the empty state moves from null to true, firing
                 // EditingValueEmptyChanged.
-                if (!Equals(changedValueBefore, _changedValue))
-                {
-                    EditingValueChanged?.Invoke(this, changedValueBefore ?? string.Empty, _changedValue ?? string.Empty);
-                }
-
-                if (editingValueEmptyStateBefore != EditingValueEmptyState)
-                {
-                    EditingValueEmptyChanged?.Invoke(this, EventArgs.Empty);
-                }
+                RecordEditingStep(changedValueBefore);
+                RaiseEditingValueEvents(changedValueBefore, editingValueEmptyStateBefore);
+            }
+        }
+
+        private void RecordEditingStep(string changedValueBefore)
+        {
+            // Text set with no session open cannot be undone, and input that leaves the pending
+            // text as it was is no step.
+            if (!IsEditing || Equals(changedValueBefore, _changedValue))
+            {
+                return;
+            }
+
+            if (_undoValues.Count == MaxUndoSteps)
+            {
+                _undoValues.RemoveAt(0);
+            }
+
+            _undoValues.Add(changedValueBefore);
+            _redoValues.Clear();
+        }
+
+        private bool MoveEditingStep(List<string> source, List<string> target)
+        {
+            if (!IsEditing || source.Count == 0)
+            {
+                return false;
+            }
+
+            string changedValueBefore = _changedValue;
+            var editingValueEmptyStateBefore = EditingValueEmptyState;
+
+            // The restored text was accepted when it was entered, so it is not validated again.
+            int lastIndex = source.Count - 1;
+            _changedValue = source[lastIndex];
+            source.RemoveAt(lastIndex);
+            target.Add(changedValueBefore);
+
+            RaiseEditingValueEvents(changedValueBefore, editingValueEmptyStateBefore);
+
+            return true;
+        }
+
+        private void ClearEditingHistory()
+        {
+            _undoValues.Clear();
+            _redoValues.Clear();
+        }
+
+        private void RaiseEditingValueEvents(string changedValueBefore, bool? editingValueEmptyStateBefore)
+        {
+            if (!Equals(changedValueBefore, _changedValue))
+            {
+                EditingValueChanged?.Invoke(this, changedValueBefore ?? string.Empty, _changedValue ?? string.Empty);
+            }
+
+            if (editingValueEmptyStateBefore != EditingValueEmptyState)
+            {
+                EditingValueEmptyChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -214,8 +337,9 @@
         public void TriggerValueChanged()
         {
             // Discards pending text before notifying, so listeners calling ToInputValue see the
-            // current stored value.
+            // current stored value. The steps go too, so an undo cannot bring that text back.
             _changedValue = null;
+            ClearEditingHistory();
 
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
